Rohertrag and the differences between two data sets do not always agree to the cent with the figures they come from. Both are calculated from unrounded amounts, so a report can show a VK of 10.01 and an EK of 4.00 next to a Rohertrag of 6.00. A difference can likewise show 0.01 between two amounts that both read 10.00. Anyone checking a report by hand will take this for an error. Rohertrag and every monetary or Spanne difference should match the subtraction of the rounded figures. Quantities, Spanne itself and the Soll-Kalkulation must keep their present results.

The header comment ends by promising that all rounding goes through one helper, "so results agree to the cent". The first half may hold, but the second does not follow from it. A shared helper guarantees one rounding rule, not that a sum or difference of rounded figures matches the rounded sum or difference. That depends on whether rounding happens before or after the subtraction, and here the subtractions run on raw amounts.

The first place is Rohertrag, assigned as `vkNettoWert - ek` with a comment saying it is not rounded there. Take a net VK of 10.005 and an EK of 4.004. The present line stores 6.001, which becomes 6.00 at two decimals. The two inputs, rounded away from zero, read 10.01 and 4.00, and the reader subtracts them to 6.01. Nothing is wrong with either rounding by itself; the figures simply no longer add up side by side.

The second place is `BerechneDifferenzen`, which subtracts each field of `b` from the same field of `a` without any rounding. With 10.004 against 9.995 it returns 0.009, which reads as 0.01, although both amounts read as 10.00. The report then claims a change of one cent between two equal figures.

It gets odder when only one side is already rounded, and the program does use it that way: there is a caller that rounds the previous year's data and then compares it with current data, with no sign of the same step for the current side. If the current EkNetto is 7.125 and the comparison value is already 7.13, the present subtraction gives −0.005, which rounds away from zero to −0.01. Had the caller rounded both sides, the answer would be 0.00. The outcome should not hinge on which object went through rounding first.

The obvious small fix is to round the result of each subtraction. It does not help: 6.001 still becomes 6.00 and 0.009 still becomes 0.01. The operands have to be rounded first. I therefore want one small private helper, `_GerundeteDifferenz`, that rounds both values through `_Runde` and then subtracts. With it the first example gives 10.01 − 4.00 = 6.01, the second 10.00 − 10.00 = 0.00, and the half-rounded one 7.13 − 7.13 = 0.00. The result needs no further rounding, because subtracting two amounts with at most two decimals cannot produce a third.

I could also round the data sets themselves before subtracting, but the comment in `BerechneDifferenzen` states that neither input is changed, and callers may go on using the unrounded amounts. The same goes for writing rounded EK and VK back while deriving Rohertrag. Rounding only the operands leaves every input field as it is. Asking callers to round beforehand would be the other way out, but it only moves the trap to each of them.

Not everything in the difference should go through the helper. `ReduMenge`, `OnlineVerkauf` and `OnlineRetoure`, which sit just ahead of the monetary fields, are treated as quantities and stay plain subtractions, as do the other quantities. From `EkBrutto` down to `Rohertrag` every field takes the rounded form, including the averages. Spanne belongs there too, although it is a percentage: it is shown with two decimals as well, and the routine that derives it already rounds it, so for such values the result does not move.

Spanne itself I leave alone, because it is a ratio. Feeding it rounded operands would shift its value for no gain in consistency, and the effect grows as the VK gets smaller. With the same 10.005 and 4.004 the present formula gives 59.98, while rounded operands would give 60.04. Nobody derives a percentage from the report by simple subtraction, so rounding only the end result is the better rule. The Soll-Kalkulation is a quotient and follows the same reasoning. I want the comments to state this split, otherwise the next reader may well "fix" the ratios to match.

The two corrections also support each other. Once the Rohertrag of each data set is the rounded net VK minus the rounded EK, the Rohertrag difference equals the VK difference minus the EK difference, to the cent, as long as both sides are derived with the same choice of EK and VK. Correcting only one of the two would leave that identity broken for amounts below a cent.

The effect is bounded. Each operand moves by at most half a cent, so any single result moves by at most one cent, and amounts already in whole cents give exactly what they give now. Negative amounts are safe, since rounding away from zero is symmetric and swapping the two data sets still only flips the sign. A missing data set is replaced by a new object, which should hold zeros, so the difference is then the rounded amount or its negative.

What a caller can notice is that Rohertrag now arrives in whole cents straight from the calculation, where it could carry further decimals before. If some code adds up Rohertrag over many rows, its total now equals the total of the rounded VK less the total of the rounded EK, and may differ slightly from a total over raw amounts. I think that is the wanted behaviour for a report whose rows are visible, but whether any caller sums this way still has to be checked.

Tests should pin the sub-cent cases, because whole-cent data cannot tell old from new. I would assert a Rohertrag of 6.01 for 10.005 and 4.004 together with an unchanged Spanne of 59.98, a difference of 0.00 for 10.004 against 9.995, and the same result whether neither, one or both sides are rounded beforehand. One more case should show that a fractional quantity passes through unrounded and that both inputs keep their original amounts after the comparison.

@@ -4,7 +4,10 @@
  * differences of two data sets and the Soll-Kalkulation as VK divided by EK. Both
  * SetzeBerechneteWerteIn overloads only decide whether EK and VK are taken net or gross, then
  * share one private routine. Which VK is used depends on whether the process type counts as a
- * sale. All rounding goes through one helper, so results agree to the cent.
+ * sale. All rounding goes through one helper. Rohertrag and the differences of monetary fields
+ * are formed from operands already rounded to cents, so they agree to the cent with the rounded
+ * figures. Spanne and the Soll-Kalkulation are ratios: they use the values as given, and only
+ * their result is rounded.
  */
 using System;
 using GlobaleDefinitionen;
@@ -14,6 +17,8 @@
     /// <summary>
     /// Berechnet Spanne und Rohertrag der Auswertungsdaten, rundet sie und bildet Differenzen und Soll-Kalkulationen.
     /// Verkaufsvorgänge rechnen mit dem VK ist, alle anderen (Bestand, Wareneingang, Dispo, …) mit dem VK der Auswertung.
+    /// Rohertrag und Wertdifferenzen entstehen aus bereits gerundeten Werten und passen daher auf den Cent
+    /// zu den gerundeten Ausgangszahlen.
     /// </summary>
     public class AuswertungsdatenBerechner : IAuswertungsdatenBerechner
     {
@@ -72,10 +77,13 @@
 
         /// <summary>
         /// Bildet die Differenz (Daten minus Vergleichsdaten) jeder Menge und jedes Werts; fehlende Daten zählen als 0.
+        /// Werte, Spanne und Rohertrag werden vor dem Abziehen auf zwei Stellen gerundet, Mengen bleiben ungerundet.
         /// </summary>
         public Auswertungsdaten BerechneDifferenzen(Auswertungsdaten auswertungsdaten, Auswertungsdaten vergleichsdaten)
         {
-            // The result is always a new object; neither input is changed.
+            // The result is always a new object; neither input is changed. It does not matter
+            // whether the inputs were rounded before: monetary fields and Spanne are rounded on
+            // both sides here, while quantities are subtracted as they are.
             Auswertungsdaten a = auswertungsdaten ?? new Auswertungsdaten();
             Auswertungsdaten b = vergleichsdaten ?? new Auswertungsdaten();
             return new Auswertungsdaten
@@ -85,27 +93,27 @@
                 ReduMenge = a.ReduMenge - b.ReduMenge,
                 OnlineVerkauf = a.OnlineVerkauf - b.OnlineVerkauf,
                 OnlineRetoure = a.OnlineRetoure - b.OnlineRetoure,
-                EkBrutto = a.EkBrutto - b.EkBrutto,
-                EkNetto = a.EkNetto - b.EkNetto,
-                BtEk = a.BtEk - b.BtEk,
-                EkKosten = a.EkKosten - b.EkKosten,
-                VkAktBrutto = a.VkAktBrutto - b.VkAktBrutto,
-                VkAktNetto = a.VkAktNetto - b.VkAktNetto,
-                VkAuswertBrutto = a.VkAuswertBrutto - b.VkAuswertBrutto,
-                VkAuswertNetto = a.VkAuswertNetto - b.VkAuswertNetto,
-                AvgVkBrutto = a.AvgVkBrutto - b.AvgVkBrutto,
-                AvgVkNetto = a.AvgVkNetto - b.AvgVkNetto,
-                VkIstBrutto = a.VkIstBrutto - b.VkIstBrutto,
-                VkIstNetto = a.VkIstNetto - b.VkIstNetto,
-                VkSollChargeBrutto = a.VkSollChargeBrutto - b.VkSollChargeBrutto,
-                VkSollChargeNetto = a.VkSollChargeNetto - b.VkSollChargeNetto,
-                ReduWertBrutto = a.ReduWertBrutto - b.ReduWertBrutto,
-                ReduWertNetto = a.ReduWertNetto - b.ReduWertNetto,
-                KalkverlustBrutto = a.KalkverlustBrutto - b.KalkverlustBrutto,
-                KalkverlustNetto = a.KalkverlustNetto - b.KalkverlustNetto,
-                ReduWert = a.ReduWert - b.ReduWert,
-                Spanne = a.Spanne - b.Spanne,
-                Rohertrag = a.Rohertrag - b.Rohertrag
+                EkBrutto = _GerundeteDifferenz(a.EkBrutto, b.EkBrutto),
+                EkNetto = _GerundeteDifferenz(a.EkNetto, b.EkNetto),
+                BtEk = _GerundeteDifferenz(a.BtEk, b.BtEk),
+                EkKosten = _GerundeteDifferenz(a.EkKosten, b.EkKosten),
+                VkAktBrutto = _GerundeteDifferenz(a.VkAktBrutto, b.VkAktBrutto),
+                VkAktNetto = _GerundeteDifferenz(a.VkAktNetto, b.VkAktNetto),
+                VkAuswertBrutto = _GerundeteDifferenz(a.VkAuswertBrutto, b.VkAuswertBrutto),
+                VkAuswertNetto = _GerundeteDifferenz(a.VkAuswertNetto, b.VkAuswertNetto),
+                AvgVkBrutto = _GerundeteDifferenz(a.AvgVkBrutto, b.AvgVkBrutto),
+                AvgVkNetto = _GerundeteDifferenz(a.AvgVkNetto, b.AvgVkNetto),
+                VkIstBrutto = _GerundeteDifferenz(a.VkIstBrutto, b.VkIstBrutto),
+                VkIstNetto = _GerundeteDifferenz(a.VkIstNetto, b.VkIstNetto),
+                VkSollChargeBrutto = _GerundeteDifferenz(a.VkSollChargeBrutto, b.VkSollChargeBrutto),
+                VkSollChargeNetto = _GerundeteDifferenz(a.VkSollChargeNetto, b.VkSollChargeNetto),
+                ReduWertBrutto = _GerundeteDifferenz(a.ReduWertBrutto, b.ReduWertBrutto),
+                ReduWertNetto = _GerundeteDifferenz(a.ReduWertNetto, b.ReduWertNetto),
+                KalkverlustBrutto = _GerundeteDifferenz(a.KalkverlustBrutto, b.KalkverlustBrutto),
+                KalkverlustNetto = _GerundeteDifferenz(a.KalkverlustNetto, b.KalkverlustNetto),
+                ReduWert = _GerundeteDifferenz(a.ReduWert, b.ReduWert),
+                Spanne = _GerundeteDifferenz(a.Spanne, b.Spanne),
+                Rohertrag = _GerundeteDifferenz(a.Rohertrag, b.Rohertrag)
             };
         }
 
@@ -151,8 +159,10 @@
             decimal vk = vkNetto ? vkNettoWert : vkBruttoWert;
 
             // Rohertrag takes the net VK of the chosen kind (actual or evaluation) minus the EK
-            // chosen by ekNetto. It is not rounded here.
-            auswertungsdaten.Rohertrag = vkNettoWert - ek;
+            // chosen by ekNetto. Both are rounded before subtracting, so it matches the rounded
+            // figures: VK 10.005 and EK 4.004 give 10.01 − 4.00 = 6.01.
+            auswertungsdaten.Rohertrag = _GerundeteDifferenz(vkNettoWert, ek);
+            // The ratio below keeps the unrounded VK and EK; only its result is rounded.
             // Spanne is the margin in percent of VK. For example, VK 100 and EK 40 give (100 − 40)
             // / 100 × 100 = 60.00. A VK of 0 gives 0 instead of dividing by zero.
             auswertungsdaten.Spanne = vk == 0 ? 0 : _Runde((vk - ek) / vk * 100m);
@@ -183,5 +193,15 @@
             // rounding to even would give 2.34.
             return Math.Round(wert, 2, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// Subtracts two values after rounding each of them to two decimals.
+        /// </summary>
+        private static decimal _GerundeteDifferenz(decimal wert, decimal abzug)
+        {
+            // Rounding only the result would not do: 10.004 − 9.995 = 0.009 would become 0.01,
+            // although both values read 10.00.
+            return _Runde(wert) - _Runde(abzug);
+        }
     }
 }
